The radio tests cover a clean read, a confirmed write, the grid-only write and the failure paths. Several things a user does every session are never exercised. Nothing checks that Decode shows what was read, or that Encode gives back the same bytes for an untouched value. Nothing checks that answering No at the write prompt sends nothing and keeps the edit. Nothing checks that a second read throws away unwritten edits. Nothing checks that a closed form can connect again and find what the radio kept. These paths should be covered so a regression in them is caught.

The test class drives the main form against a stand-in radio. Most existing facts follow the same shape: build a radio, connect a form, read, optionally edit, then write with the confirmation answered "Yes". The other ways a test leaves that path are the close in the connect test, the refused grid write, the failure settings in the checksum test and the port that cannot be opened. The user-facing variations of a normal session sit in between and are not covered.

The first gap is Decode. The write test calls btnDecode_Click only as a step before overwriting tbxVFOAFreq. So a Decode that filled the boxes with the wrong value would pass, because the value is replaced before anything is compared. The file already says VFO A is an Int32 at offset 16. The write test also shows that the box takes a plain integer: typing "7150001" reads back as 7150001 from BitConverter.ToInt32(f.Image, 16). So the decoded box should equal BitConverter.ToInt32(Seed, 16).ToString(). Encoding the boxes without touching them should leave bytes 16 to 19 equal to Seed's. Whatever seed.bin holds there, for example 7000000, the box must show "7000000" and Encode must write that number back.

The second gap is the write prompt. Today f.Answer is only ever "Yes". A write path that ignored the answer, or sent the bytes and asked afterwards, would pass every current test. I want a test that encodes a real change, answers "No", and then asserts three things. The radio received no bytes. Radio.Memory still equals Seed. LastLoadData still equals Seed over its first 1024 bytes, so the edit stays pending. The image should still carry 7150001 at offset 16, because declining must not throw away the work. Switching the answer to "Yes" and writing again should then land 7150001 in the radio's memory. That proves the held-back edit was neither lost nor marked as written.

I do not assert the message count after the "No". The write test's Assert.Single(f.Messages) after a confirmed write suggests the prompt or a completion note goes into Messages. I cannot tell from here which one it is, so a count after a declined write would rest on a guess. The radio's side, meaning its write log and its memory, is the honest measure of "nothing was sent".

Counting the bytes the radio received is now needed in several places. Today it is written inline once as Radio.Output.Split('\n').Count(l => l.Contains(" write ")). I will move that into a small static helper next to Connect, with the comment about one " write " line per byte moved onto it. The existing assertion in the write test then compares Changed with the helper's result. The check itself is the same and the exact-equality meaning is kept, and the comment at the call site shrinks to say that the radio receives exactly the changed bytes. The helper is private to the test class, and ToolsTests only uses Connect, so nothing outside changes.

The third gap is re-reading. The header promises that Read fills f.Image, LastLoadData and tblSrc. Apart from the read-back after a write, only a first read into a fresh form is checked, where the image is zero before the read. A read that merged into existing data, or skipped rows already present, would still pass. A new fact edits grid row 100, column 5 (byte 1005, by the row times ten plus column mapping the file documents). It then reads again and expects the cell back at Seed[1005]. Separately it decodes, types 7150001 into tbxVFOAFreq, encodes, checks the image now differs from Seed, reads again, and expects the whole first 1024 bytes to equal Seed once more. Both re-reads must send nothing to the radio, so the byte count stays at zero.

I keep the grid edit and the Encode edit apart in that test. Whether Encode rebuilds the grid from the boxes, or leaves the grid alone, is not something the file establishes. Mixing them would make the expected state after Encode a guess. Doing the grid case first, reading, and only then the Encode case keeps every expectation tied to what Read alone promises.

The fourth gap is reconnecting. The connect test clicks btnClose_Click and checks that btnRead is disabled and btnConnect enabled, and then it ends. Whether the enabled btnConnect works is never tested. The same form should accept btnConnect_Click again without a message, since cmbPortName still has the stand-in port selected and chkIsLinux is still checked. btnRead should be enabled again, and a read should give Seed again. This extends that test rather than adding a new one, because it is the natural end of "close disconnects".

Reconnecting also gives the grid-only write test a stronger ending. At present it checks Radio.Memory[1005] directly, which looks at the stand-in's state rather than anything the form can see. After that check I add two things. First, the radio received exactly one byte: only cell 1005 differed from the last load, and the refused first attempt sent nothing. Second, after close, connect and read, the grid cell shows 0x42. That shows the value survives a session boundary as seen through the form. The reset at the end still needs a live connection, which the reconnect provides, so the reset assertions keep working in the same order.

The count of one after the unencoded write follows from the header's rule that Write sends only the bytes that differ from the last load. The read set LastLoadData to Seed. The grid changed one cell. The refusal happened before anything went out, and its message text says encoding must come first. Under the current lines the test only proves byte 1005 arrived. With the added check it also proves the other 1023 bytes did not.

I leave several things as they stand. The byte-count log assertion for a single byte is out, because the log's wording for one byte is not shown anywhere and only the plural form appears. A paused radio during Read is out, because the "No answer" text is only established for reset. The timeout setting stays in the failure test. None of the existing assertions are loosened. The inline count becomes a call to the helper with the same equality, and everything else is only added.

The header comment describes what the class covers, so it gains a sentence. Declining the write prompt sends nothing, reading again replaces unwritten edits, and a closed form can connect again and find what the radio kept. Otherwise the comment would undersell the class, and a reader would look for those cases elsewhere.

Each new fact builds and disposes its own radio and form through the same using pattern and relies on the radio starting from seed.bin, as the header requires. So the new facts are independent of order and of each other. They stay in the "Form" collection with the rest. Expected values come either from Seed or from the literals 7150001 and 0x42 that the file already uses, so no new fixture data is needed.

@@ -4,7 +4,9 @@
  * the tblSrc grid, Encode turns edited boxes into image bytes, and Write sends only the bytes that
  * differ from the last load. Each test builds and disposes its own radio and form, and assumes the
  * radio starts out holding seed.bin. Failure cases steer the radio through Settings and Pause,
- * then check the message shown and that neither side's memory changed.
+ * then check the message shown and that neither side's memory changed. Declining the write prompt
+ * sends nothing, reading again replaces edits that were not written, and a closed form can connect
+ * again and finds what the radio kept.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         return f;
     }
 
+    // The radio logs one line containing " write " per byte it receives.
+    static Int32 BytesReceived(RadioStandIn Radio)
+    {
+        return Radio.Output.Split('\n').Count(l => l.Contains(" write "));
+    }
+
     [Fact]
     public void ConnectReadsTheRadiosMemoryIntoTheGridAndCloseDisconnects()
     {
@@ -56,6 +64,33 @@
             Assert.False(f.Get<Button>("btnRead").Enabled);
             Assert.False(f.Get<Button>("btnI2CScanner2").Enabled);
             Assert.True(f.Get<Button>("btnConnect").Enabled);
+
+            // Connecting again on the same form brings the buttons back and reads the same memory.
+            f.Click("btnConnect_Click");
+            Assert.Empty(f.Messages);
+            Assert.True(f.Get<Button>("btnRead").Enabled);
+            f.Click("btnRead_Click");
+            Assert.Empty(f.Messages);
+            Assert.Equal(Seed, f.Image.Take(1024).ToArray());
+        }
+    }
+
+    [Fact]
+    public void DecodeShowsTheValuesReadFromTheRadio()
+    {
+        using (RadioStandIn Radio = new RadioStandIn())
+        using (FormHelper f = Connect(Radio))
+        {
+            f.Click("btnRead_Click");
+            f.Click("btnDecode_Click");
+            Assert.Empty(f.Messages);
+            // VFO A is the Int32 at offset 16, shown as a plain number.
+            Assert.Equal(BitConverter.ToInt32(Seed, 16).ToString(), f["tbxVFOAFreq"]);
+
+            // Encoding the untouched boxes gives back the bytes they were decoded from.
+            f.Click("btnEncode_Click");
+            Assert.Empty(f.Messages);
+            Assert.Equal(Seed.Skip(16).Take(4).ToArray(), f.Image.Skip(16).Take(4).ToArray());
         }
     }
 
@@ -79,9 +114,8 @@
             f.Click("btnWrite_Click");
             Assert.Single(f.Messages);
             Assert.Contains(Changed.ToString() + " bytes written", f["tbxLog"]);
-            // The radio logs one line containing " write " per byte it receives, so this count
-            // must equal the changed bytes exactly.
-            Assert.Equal(Changed, Radio.Output.Split('\n').Count(l => l.Contains(" write ")));
+            // The radio receives exactly the changed bytes.
+            Assert.Equal(Changed, BytesReceived(Radio));
             Assert.Equal(f.Image.Take(1024).ToArray(), Radio.Memory);
 
             // After a successful write the last load matches the image, so a second write has
@@ -91,6 +125,33 @@
             // Reading back shows the radio kept the new VFO A frequency, an Int32 at offset 16.
             f.Click("btnRead_Click");
             Assert.Equal(7150001, BitConverter.ToInt32(f.Image, 16));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheWritePromptSendsNothingAndKeepsTheEdit()
+    {
+        using (RadioStandIn Radio = new RadioStandIn())
+        using (FormHelper f = Connect(Radio))
+        {
+            f.Click("btnRead_Click");
+            f.Click("btnDecode_Click");
+            f["tbxVFOAFreq"] = "7150001";
+            f.Click("btnEncode_Click");
+            Assert.Empty(f.Messages);
+            f.Answer = "No";
+            f.Click("btnWrite_Click");
+            Assert.Equal(0, BytesReceived(Radio));
+            Assert.Equal(Seed, Radio.Memory);
+            // Nothing was sent, so the last load still holds what was read and the edit is still
+            // waiting to be written.
+            Assert.Equal(Seed, f.Get<byte[]>("LastLoadData").Take(1024).ToArray());
+            Assert.Equal(7150001, BitConverter.ToInt32(f.Image, 16));
+
+            // Saying yes afterwards sends the edit that was held back.
+            f.Answer = "Yes";
+            f.Click("btnWrite_Click");
+            Assert.Equal(7150001, BitConverter.ToInt32(Radio.Memory, 16));
         }
     }
 
@@ -111,10 +172,42 @@
             f.Check("chkUnEncode", true);
             f.Click("btnWrite_Click");
             Assert.Equal(0x42, Radio.Memory[1005]);
+            // Only the edited byte differed from the last load, so only it went out.
+            Assert.Equal(1, BytesReceived(Radio));
+
+            // The radio still holds the byte after the form closes and connects again.
+            f.Click("btnClose_Click");
+            f.Click("btnConnect_Click");
+            f.Click("btnRead_Click");
+            Assert.Equal((byte)0x42, f.Get<DataTable>("tblSrc").Rows[100][5]);
 
             f.Click("btnReset_Click");
             Assert.Contains("restart", Radio.Output);
             Assert.Contains("uBITX restarted", f["tbxLog"]);
+        }
+    }
+
+    [Fact]
+    public void ReadingAgainReplacesEditsThatWereNotWritten()
+    {
+        using (RadioStandIn Radio = new RadioStandIn())
+        using (FormHelper f = Connect(Radio))
+        {
+            f.Click("btnRead_Click");
+            f.Get<DataTable>("tblSrc").Rows[100][5] = (byte)0x42;
+            f.Click("btnRead_Click");
+            Assert.Empty(f.Messages);
+            Assert.Equal((byte)Seed[1005], f.Get<DataTable>("tblSrc").Rows[100][5]);
+
+            f.Click("btnDecode_Click");
+            f["tbxVFOAFreq"] = "7150001";
+            f.Click("btnEncode_Click");
+            Assert.NotEqual(Seed, f.Image.Take(1024).ToArray());
+            f.Click("btnRead_Click");
+            Assert.Empty(f.Messages);
+            Assert.Equal(Seed, f.Image.Take(1024).ToArray());
+            Assert.Equal(Seed, f.Get<byte[]>("LastLoadData").Take(1024).ToArray());
+            Assert.Equal(0, BytesReceived(Radio));
         }
     }
 
